The tests that are meant to prove data is sealed on disk are weaker than they look. The stored-picture test works without a fresh store, so it depends on whatever data folder and key earlier tests left behind, and run alone it may touch a real profile. It also damages only the final byte, and it never checks that loading the picture by name fails too. The plain-text checks find only UTF-8 copies, so text stored as UTF-16 would pass unnoticed. The export test's "not the sealed file" check proves nothing if sealing left the bytes unchanged.

Every other test that touches the database or the pictures folder starts with `Fresh()`. The stored-picture test does not. It calls `Media.ImagePath("sealed")` and `Vault.WriteFile` straight away, so it writes into whatever `Paths` and the vault key point at. That is probably the folder and key the previous test in the class set up. Run on its own, it may be the default data location. The result then depends on test order, and the test can leave a sealed file in a place nobody expects. Adding `using var db = Fresh();` at the top puts it on the same footing as the deletion and export tests, which also write pictures through `Vault.WriteFile` after `Fresh()`.

The damage half of that test promises that "a damaged or missing file reads as none", but it flips only `bytes[^1]`. In a typical sealed layout that last byte belongs to the tag, so the check covers one narrow case. A reader that trusts a length prefix, or that indexes into a file cut short, could still throw instead of returning null. Flipping a bit at the start changes whatever header or nonce comes first. I want the test to cover a bit flipped at the start, in the middle and at the end, the last byte cut off, half the file cut off, and an empty file. `Vault.ReadFile` must give null for each. `Media.LoadPng("sealed")` must give null as well, because the picture is probably loaded by name through the same read, and the test title speaks of the file reading as none, not only the raw vault call.

There is a trap here. `File.WriteAllBytes` replaces the file, so a null could come from something other than the damage. To rule that out, I write the untouched sealed bytes back after the loop and check that "picture bytes" reads again. That proves the nulls came from the damage and not from the file having been rewritten. The existing `Media.LoadPng("missing")` check stays at the end.

The plain-text checks are the second weakness. The database check decodes each file with `Encoding.UTF8.GetString` and looks for "north gate". SQLite can store text as UTF-16. In that case the bytes on disk are 6E 00 6F 00 72 00 and so on, and decoding them as UTF-8 gives "n\0o\0r\0…", which does not contain "north gate". The assertion would pass even though the text sits there in the clear. Decoding the whole file as UTF-16 is not the answer either, because a string that starts at an odd offset would be decoded out of phase and missed. Searching the raw bytes for both encodings at any offset has neither problem.

So I add two small static helpers beside the time constants. `Holds(bytes, part)` reports whether a byte sequence occurs anywhere, using a span `IndexOf`. `Shows(bytes, text)` asks `Holds` about `Encoding.UTF8` and `Encoding.Unicode` (UTF-16 little-endian, the usual form on Windows). The database check becomes `Assert.False(Shows(...), file)`, so a failure names the file that leaked. I update the comment above it to mention both encodings. The picture test's own plain-text check uses `Shows` too. The UTF-16 half adds little there, since the bytes were written as UTF-8, but the check loses nothing and reads the same way as the database one.

The export test ends with "The export holds exactly the bytes that were written, not the sealed file". That check tells the two apart only if the stored file really differs from `png`. If sealing left the picture unchanged, the base64 comparison would pass whether the export read through the vault or copied the file. Right after `Vault.WriteFile(Media.ImagePath("shot"), png)`, I assert that the stored file does not contain the seven `png` bytes, using `Holds`. A seven-byte pattern turning up by chance in sealed output is not a realistic worry.

I considered a broader cleanup, such as making `Fresh()` itself guard every disk access. That belongs to the shared setup, not to these tests, and the other tests already call it correctly. The only test missing the call is this one, so adding it there is the narrow fix.

The new code uses only `Encoding`, spans, `List<byte[]>`, array ranges and `Array.Empty<byte>()`. `Encoding` comes from the existing `System.Text` import. The rest comes from the implicit usings the file already relies on for `File`, `Path` and `Convert`. The two loops both use a variable called `bytes`, but in sibling scopes, so they do not clash.

Two examples of the difference. Today, a database file holding "north gate" as UTF-16 passes the check. With the byte search, the UTF-16 form 6E 00 6F 00 … is found and the test fails as it should. Today, a vault reader that throws on an empty file still passes, because only the last byte is ever flipped. With the new cases, the empty-file case reaches `Vault.ReadFile` and must return null, so the throw surfaces as a failure. No existing assertion is dropped. Each one is kept or replaced by a check that catches strictly more.

@@ -12,6 +12,18 @@
     /// Times are in milliseconds.
     /// </summary>
     const long Hour = 3_600_000, Day = 86_400_000;
+
+    /// <summary>
+    /// Whether the text lies in the bytes as UTF-8 or as UTF-16, at any offset. Decoding a whole
+    /// file as UTF-8 finds only the first form.
+    /// </summary>
+    static bool Shows(byte[] bytes, string text) =>
+        Holds(bytes, Encoding.UTF8.GetBytes(text)) || Holds(bytes, Encoding.Unicode.GetBytes(text));
+
+    /// <summary>
+    /// Whether the part lies in the bytes, at any offset.
+    /// </summary>
+    static bool Holds(byte[] bytes, byte[] part) => bytes.AsSpan().IndexOf(part.AsSpan()) >= 0;
 
     [Fact]
     public void Recording_again_keeps_one_row_on_top_and_the_file_is_encrypted()
@@ -36,9 +48,10 @@
             Assert.Equal((id, "Plan", true), (top.Id, top.Title, top.HasHtml));
         }
 
-        // The WAL file may not exist. The plain text must appear in neither file.
+        // The WAL file may not exist. The plain text must appear in neither file, whether it
+        // would be stored as UTF-8 or as UTF-16.
         foreach (var file in new[] { Paths.DbFile, Paths.DbFile + "-wal" }.Where(File.Exists))
-            Assert.DoesNotContain("north gate", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            Assert.False(Shows(File.ReadAllBytes(file), "north gate"), file);
         // Reopening shows that the encrypted content reads back.
         using var reopened = new Db();
         Assert.Equal("Meet Dana at the north gate", reopened.Content(id)!.Text);
@@ -211,16 +224,33 @@
     [Fact]
     public void Stored_pictures_are_sealed_and_a_damaged_or_missing_file_reads_as_none()
     {
+        using var db = Fresh();
         var file = Media.ImagePath("sealed");
         Vault.WriteFile(file, Encoding.UTF8.GetBytes("picture bytes"));
-        Assert.DoesNotContain("picture bytes", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+        Assert.False(Shows(File.ReadAllBytes(file), "picture bytes"));
         Assert.Equal("picture bytes", Encoding.UTF8.GetString(Vault.ReadFile(file)!));
 
-        var bytes = File.ReadAllBytes(file);
-        // Flipping one bit must make reading fail quietly with null.
-        bytes[^1] ^= 1;
-        File.WriteAllBytes(file, bytes);
-        Assert.Null(Vault.ReadFile(file));
+        var good = File.ReadAllBytes(file);
+        // Damage of each kind must make reading fail quietly with null: one bit flipped at the
+        // start, in the middle or at the end, the last byte cut off, half the file cut off, and an
+        // empty file. Loading the picture by name must give null as well.
+        var damaged = new List<byte[]> { good[..^1], good[..(good.Length / 2)], Array.Empty<byte>() };
+        foreach (var at in new[] { 0, good.Length / 2, good.Length - 1 })
+        {
+            var bytes = (byte[])good.Clone();
+            bytes[at] ^= 1;
+            damaged.Add(bytes);
+        }
+        foreach (var bytes in damaged)
+        {
+            File.WriteAllBytes(file, bytes);
+            Assert.Null(Vault.ReadFile(file));
+            Assert.Null(Media.LoadPng("sealed"));
+        }
+
+        // Putting the sealed bytes back reads again, so the nulls above came from the damage.
+        File.WriteAllBytes(file, good);
+        Assert.Equal("picture bytes", Encoding.UTF8.GetString(Vault.ReadFile(file)!));
         Assert.Null(Media.LoadPng("missing"));
     }
 
@@ -255,6 +285,9 @@
         using var db = Fresh();
         byte[] png = [137, 80, 78, 71, 1, 2, 3];
         Vault.WriteFile(Media.ImagePath("shot"), png);
+        // The stored file must not hold the picture as written, or the last check below could
+        // not tell the export apart from a copy of the file.
+        Assert.False(Holds(File.ReadAllBytes(Media.ImagePath("shot")), png));
         var group = db.AddGroup("Work");
         var rich = db.Add(Text("hello", "Greeting", "<b>hello</b>", @"{\rtf1 hello}")).Id;
         db.SetGroup([rich], group);
